The voice-chat highlight on a player's colour is unreliable. In a networked game, a player on this console never lights up while talking; only remote players do. When someone stops talking, the highlight keeps flashing at full strength and then cuts off suddenly instead of fading. A remote player the local user has muted looks the same as everyone else, so there is no visual hint that they are muted. The indicator should light up for local and remote talkers alike, fade in and out smoothly, and show muted gamers in a dimmed colour. Offline, demo and bot players should look exactly as they do now.

The voice indicator lives in three places in `Player`. `Update` chooses whether to feed it. `UpdateVoiceColor` turns talking into the `_white` amount. `GetVoiceColor` blends the player's colour toward white by that amount, and the ball drawing calls it to tint the player's ball. Each piece has its own weakness, and together they make the indicator work for only part of the players it is meant to serve.

The largest gap is local players in a network session. Earlier in `Update`, the "steal controller" loop replaces `_gamer` with the `SignedInGamer` whose `PlayerIndex` matches the controller, for every local non-bot player. After that, `_gamer is NetworkGamer` is false for local players. The voice block therefore never calls `UpdateVoiceColor` for them, `_white` stays at 0, and `GetVoiceColor` returns the plain colour. The `else if (_gamer is LocalNetworkGamer)` branch was probably meant to cover this case. It cannot run, because `LocalNetworkGamer` derives from `NetworkGamer`, so the first test would already have caught such a gamer. It also never sees one, because the steal loop has already swapped it out.

The second weakness is in `UpdateVoiceColor` itself. It takes an `isTalking` argument, ignores it, and reads `(_gamer as NetworkGamer).IsTalking` again. It only works because the sole reachable caller has already checked the type. The curve it produces is `0.5 - cos((Now - _lastTalkTime) / 500000) * 0.5`, so it starts at 0 and swings to full white and back. When talking stops, `_previouslyTalking` drops to false. The value keeps following the full cosine until it happens to fall below `.03`, and then it is set to 0 at once. Someone who stops talking at the top of the swing keeps glowing down the cosine for up to half a period and then snaps off.

The third gap is muting. Nothing reads `IsMutedByLocalUser`, so a gamer the local user has muted looks like anyone else. If such a gamer still reports `IsTalking`, which is probably possible for a muted remote, their ball still flashes even though nobody hears them.

I don't want to touch the steal loop. Other code probably relies on `_gamer` being the `SignedInGamer` for local players, for example the presence update that casts `GetGamer()` to `SignedInGamer`. Instead I'll resolve a separate "voice gamer" just for the indicator. If `_gamer` is already a `NetworkGamer`, that gamer is used as is. Otherwise, if a session exists, the player is local and `_gamer` is a `SignedInGamer`, I walk `session.LocalGamers` and pick the `LocalNetworkGamer` whose `SignedInGamer.PlayerIndex` equals `_controller.playerIndex`. That is the same key the steal loop matches on, so split-screen players sharing a gamertag still get their own seat. In every other case the result is null: offline, `_gamer` null, or no matching seat.

With that lookup in place, the voice block in `Update` becomes a single path. A found gamer counts as muted only when it is not a `LocalNetworkGamer` and `IsMutedByLocalUser` is true. Local seats are never dimmed, since muting yourself has no meaning here. It counts as talking only when `IsTalking` is true, it is not muted, and the player is not dying. When there is no voice gamer, or the player is dying, the muted flag is cleared and the indicator is fed "not talking", so any glow fades out.

`UpdateVoiceColor` becomes the single place that owns the animation, and it now honours its argument. I add a `_voiceLevel` between 0 and 1. It rises toward 1 while talking and falls toward 0 when silent, at a rate based on the `GameClock` time since the last update, stored in `_lastVoiceUpdateTime`. Fade-in takes `VoiceFadeInTicks` (1500000) and fade-out takes `VoiceFadeOutTicks` (3000000), in the same clock units that the `50000000` TTL window uses. I prefer time over a per-frame step because it keeps the fade the same length regardless of how often `Update` runs. A large gap simply clamps the level at 0 or 1. The pulse keeps the existing speed of 500000 units per radian and is restarted from `_lastTalkTime` whenever talking begins. It is scaled into a range that never drops below `VoiceMinWhite` (.3), so a talking player never dips back to their plain colour mid-sentence. The final value is `_white = _voiceLevel * (VoiceMinWhite + (1 - VoiceMinWhite) * pulse)`. Once the level reaches 0, `_white` is set to exactly 0, which keeps the cheap early return in `GetVoiceColor`.

Here is an example of the new fade. A remote player has been talking long enough for `_voiceLevel` to be 1. At `Now - _lastTalkTime ≈ 1570796` the cosine is −1, so the pulse is 1 and `_white` is 1, which is full white as before. Halfway through their first swing, the pulse at `cos(π/2)` is 0.5, giving `_white = 0.3 + 0.7 * 0.5 = 0.65`. When they go silent at full level, 1500000 units later the level is 0.5 and the glow is at most half strength. After 3000000 units it is 0 and `_white` is 0. Today, the same speaker at the top of the swing starts at 1 and follows the cosine down until it drops below `.03`, then jumps to 0.

Here is an example for a local player. Today, a local player in a session who speaks gets no voice gamer at all, so `GetVoiceColor` keeps returning, say, `Color.Red` (255, 0, 0). With the lookup, their `LocalNetworkGamer` seat is found and `IsTalking` drives the level. At `_voiceLevel = 1` and pulse 0, the red channel stays 255 and green and blue become `0 + 255 * 0.3`, which is 76. The ball visibly brightens toward pink-white.

`GetVoiceColor` gains the muted shade. Bots still return `color` unchanged, as do players with `_white == 0` who are not muted, so the common path and its output stay the same. For a muted player, each channel is first scaled by `VoiceMutedShade` (.5). A red player becomes (127, 0, 0), since 255 × .5 = 127.5 truncates to 127, and the existing blend toward white is then applied on top of that darker base. Because muted gamers are fed "not talking", their `_white` fades to 0 and they settle at the dim colour rather than flashing.

The constructor has to seed the new state: `_voiceLevel` at 0, `_isVoiceMuted` false, and `_lastVoiceUpdateTime` at `GameClock.Now`, next to the existing `_lastTalkTime`, `_previouslyTalking` and `_white` setup. Seeding the update time prevents the first update from measuring a gap from time zero, although the clamp would absorb that gap anyway.

Demo players are unaffected, because the whole voice block stays inside `if (!isDemoPlayer)`. Offline players get a null voice gamer, so they are fed "not talking" from level 0, `_white` stays 0, and `GetVoiceColor` returns exactly what it does now. Remote players who leave the session are marked `_isDying` just above the voice block, so their glow fades instead of freezing. The network packet does not carry any voice state, so nothing on the wire changes, and `GetVoiceColor` keeps its signature for the ball drawing.

A test should pin down several things. A local player in a session lights up while their seat reports talking. `_white` stays exactly 0 for offline, bot and demo players. The level reaches 0 within `VoiceFadeOutTicks` after talking stops, and it does not snap off before that. A muted remote red player yields (127, 0, 0) and never flashes. A talking unmuted player never falls below the `.3` floor while the level is 1.

@@ -23,9 +23,17 @@
     private PlayerNetworkPacket _networkPacket;
     private bool _isBot;
     //Color Gradient for voice chat
+    private const float VoiceTicksPerRadian = 500000f; //pulse speed while talking, in GameClock units
+    private const float VoiceFadeInTicks = 1500000f; //time to go from silent to fully lit
+    private const float VoiceFadeOutTicks = 3000000f; //time to go from fully lit back to silent
+    private const float VoiceMinWhite = .3f; //lowest point of the pulse while talking
+    private const float VoiceMutedShade = .5f; //how much of the color is kept for gamers muted by this console
     private long _lastTalkTime;
     private bool _previouslyTalking;
     private float _white;
+    private float _voiceLevel; //0 silent, 1 fully talking, eases between the two
+    private long _lastVoiceUpdateTime;
+    private bool _isVoiceMuted;
     //death delete timer
     private long _timeToLive;
 
@@ -133,6 +141,9 @@
         _lastTalkTime = GameClock.Now;
         _previouslyTalking = false;
         _white = 0f;
+        _voiceLevel = 0f;
+        _lastVoiceUpdateTime = GameClock.Now;
+        _isVoiceMuted = false;
         _timeToLive = GameClock.Now;
         scoreIncrement = 0;
         guestIndex = -1;
@@ -444,12 +455,25 @@
 
     public Color GetVoiceColor()
     {
-        if (_white == 0 || IsBot)//if no gradient is needed
+        if (IsBot || (_white == 0 && !_isVoiceMuted))//if no gradient is needed
         {
             return color;
         }
 
-        return new Color((byte)(_color.R + (255 - _color.R) * _white), (byte)(_color.G + (255 - _color.G) * _white), (byte)(_color.B + (255 - _color.B) * _white), (byte)255);
+        Color baseColor = _color;
+
+        //gamers muted by this console are shown darker
+        if (_isVoiceMuted)
+        {
+            baseColor = new Color((byte)(_color.R * VoiceMutedShade), (byte)(_color.G * VoiceMutedShade), (byte)(_color.B * VoiceMutedShade), (byte)255);
+        }
+
+        if (_white == 0)
+        {
+            return baseColor;
+        }
+
+        return new Color((byte)(baseColor.R + (255 - baseColor.R) * _white), (byte)(baseColor.G + (255 - baseColor.G) * _white), (byte)(baseColor.B + (255 - baseColor.B) * _white), (byte)255);
     }
 
     //colorIndex to set color
@@ -683,14 +707,19 @@
                 _isDying = true;
             }
 
-            //get voice active color
-            if (_gamer is NetworkGamer)//remote
-            {
-                UpdateVoiceColor((_gamer as NetworkGamer).IsTalking);
-            }
-            else if (_gamer is LocalNetworkGamer)
-            {
-                UpdateVoiceColor((_gamer as LocalNetworkGamer).IsTalking);
+            //get voice active color, remote gamers directly, local gamers through their session seat
+            NetworkGamer voiceGamer = GetVoiceGamer();
+            if (voiceGamer != null && !_isDying)
+            {
+                //muting only applies to other consoles' gamers
+                _isVoiceMuted = !(voiceGamer is LocalNetworkGamer) && voiceGamer.IsMutedByLocalUser;
+                UpdateVoiceColor(voiceGamer.IsTalking && !_isVoiceMuted);
+            }
+            else
+            {
+                //no voice (offline, left, or dying), let any glow fade out
+                _isVoiceMuted = false;
+                UpdateVoiceColor(false);
             }
 
             if (!IsGuest())//make sure guest index is erased
@@ -702,29 +731,63 @@
 
     private void UpdateVoiceColor(bool isTalking)
     {
+        long now = GameClock.Now;
+        long elapsed = Math.Max(0, now - _lastVoiceUpdateTime);
+        _lastVoiceUpdateTime = now;
+
         //update previously talking
-        if ((_gamer as NetworkGamer).IsTalking)
-        {
-            if (!_previouslyTalking)
-            {
-                //switched from not talking to talking
-                _previouslyTalking = true;
-                _lastTalkTime = GameClock.Now;
-            }
+        if (isTalking && !_previouslyTalking)
+        {
+            //switched from not talking to talking, restart the pulse
+            _lastTalkTime = now;
+        }
+        _previouslyTalking = isTalking;
+
+        //ease the voice level toward its goal instead of snapping on or off
+        if (isTalking)
+        {
+            _voiceLevel = Math.Min(1f, _voiceLevel + elapsed / VoiceFadeInTicks);
         }
         else
         {
-            _previouslyTalking = false;//always switches to false until currnetly talking
-        }
-
-        if (_white < .03f && !_previouslyTalking)//black before and stil not talking
-        {
+            _voiceLevel = Math.Max(0f, _voiceLevel - elapsed / VoiceFadeOutTicks);
+        }
+
+        if (_voiceLevel <= 0f)//fully faded, no gradient needed
+        {
+            _voiceLevel = 0f;
             _white = 0;
-            _lastTalkTime = GameClock.Now;
             return;
         }
 
-        _white = 0.5f - (float)(Math.Cos((GameClock.Now - _lastTalkTime) / 500000f) * .5f);//Color amt to add
+        float pulse = 0.5f - (float)(Math.Cos((now - _lastTalkTime) / VoiceTicksPerRadian) * .5f);
+        _white = _voiceLevel * (VoiceMinWhite + (1f - VoiceMinWhite) * pulse);//Color amt to add
+    }
+
+    //finds the network gamer whose voice belongs to this player, null if there is none
+    private NetworkGamer GetVoiceGamer()
+    {
+        if (_gamer is NetworkGamer)//remote, or a local seat that was never swapped
+        {
+            return _gamer as NetworkGamer;
+        }
+
+        NetworkSession session = Environment.GetNetworkSession();
+        if (session == null || !isLocal() || !(_gamer is SignedInGamer))
+        {
+            return null;
+        }
+
+        //local players hold their signed in gamer, find the matching seat in the session
+        foreach (LocalNetworkGamer localGamer in session.LocalGamers)
+        {
+            if (localGamer != null && localGamer.SignedInGamer != null && localGamer.SignedInGamer.PlayerIndex == _controller.playerIndex)
+            {
+                return localGamer;
+            }
+        }
+
+        return null;
     }
 
     public void Draw()
